The coordinate axes in the connection view start exactly at the origin, so nothing marks the negative side and the origin is hard to make out. Let the scene ask for the shafts to continue a chosen distance behind the origin. Unless asked, the axes must look as they do now.

DrawElement in the axis class gives every shaft exactly its axis length. X and Z take the far end as origin with a positive length, and Y takes the start point with a negated length, so all three shafts end at the start point and only the positive side is drawn. The scene draws the axes from 0, 0, 0 and sizes axisLenghtX from half a member's width plus 1. Three thin lines meeting at a bare corner make a weak marker for the origin, and no setting extends them backwards.

The obvious workaround is for the caller to move the start point back and lengthen the axes. That fails because one start point serves all three shafts: starting at X -0.5 also shifts the Y and Z axes sideways. Longer axisLenght values are no substitute either, since those also place the arrowheads, and the scene positions its Z label from axisLenghtZ. A separate axisTailLength that only affects the shafts leaves both alone.

The Y pairing needs the most care. For X and Z the origin is the far end, so adding the tail to the length is enough. For Y the origin is the near end, so it has to drop by the tail while the negated length grows by the same amount; changing the length alone would push the shaft through its arrowhead. The Y arrowhead is computed from startY directly, so moving axisOriginY does not disturb it. The comment on DrawElement says Y gets the start point, which stops being true in general, so it has to be reworded.

With start 0, 0, 0 and the default lengths, X is drawn today with origin 3.2 and length 3.2, and Y with origin 0 and length -1.6. With a tail of 0.5, X keeps origin 3.2 and gets length 3.7, covering -0.5 to 3.2, while Y gets origin -0.5 and length -2.1, covering -0.5 to 1.6. The property defaults to 0, which reproduces today's arguments, so existing callers see no difference. A negative tail would leave a gap at the origin, so the property comment should rule it out. A check should pin the three origin and length pairs for tails of 0 and 0.5, and that the arrowheads stay at 3.2, 1.6 and 3.2.

@@ -347,6 +347,11 @@
         internal float axisLenghtX { get; set; }
         internal float axisLenghtY { get; set; }
         internal float axisLenghtZ { get; set; }
+        /// <summary>
+        /// How far each shaft continues behind the start point, away from its arrowhead. The default
+        /// 0 ends the shafts at the start point; a negative value would leave a gap there.
+        /// </summary>
+        internal float axisTailLength { get; set; }
         internal float normalForceLength { get; set; }
         internal float shearForceLength { get; set; }
         internal float momentumLength { get; set; }
@@ -383,18 +388,20 @@
 
         /// <summary>
         /// With start (0,0,0) the arrowheads sit at (3.2,0,0), (0,1.6,0) and (0,0,3.2). The X and Z
-        /// shafts get their far end as origin with a positive length, while Y gets the start point
-        /// with a negated length. Keep each pairing together if an axis length changes.
+        /// shafts get their far end as origin with a positive length, while Y gets its near end, the
+        /// start point lowered by axisTailLength, with a negated length. Every shaft length includes
+        /// the tail, which does not move the arrowheads. Keep each pairing together if an axis
+        /// length changes.
         /// </summary>
         internal virtual void DrawElement(float startX, float startY, float startZ)
         {
             axisOriginX = new Vector3(startX + axisLenghtX, startY, startZ);
-            axisOriginY = new Vector3(startX, startY, startZ);
+            axisOriginY = new Vector3(startX, startY - axisTailLength, startZ);
             axisOriginZ = new Vector3(startX, startY, startZ + axisLenghtZ);
 
-            generalGeom.DrawCylinder(axisOriginX, axisThick, axisLenghtX, nSample, "x", alpha, r, g, b, 0, 0, 0, "+");
-            generalGeom.DrawCylinder(axisOriginY, axisThick, -axisLenghtY, nSample, "y", alpha, r, g, b, 0, 0, 0, "+");
-            generalGeom.DrawCylinder(axisOriginZ, axisThick, axisLenghtZ, nSample, "z", alpha, r, g, b, 0, 0, 0, "+");
+            generalGeom.DrawCylinder(axisOriginX, axisThick, axisLenghtX + axisTailLength, nSample, "x", alpha, r, g, b, 0, 0, 0, "+");
+            generalGeom.DrawCylinder(axisOriginY, axisThick, -(axisLenghtY + axisTailLength), nSample, "y", alpha, r, g, b, 0, 0, 0, "+");
+            generalGeom.DrawCylinder(axisOriginZ, axisThick, axisLenghtZ + axisTailLength, nSample, "z", alpha, r, g, b, 0, 0, 0, "+");
 
             generalGeom.DrawPyramid(axisOriginX, arrowThick, arrowHeight, nSample, "x+", alpha, r, g, b);
             generalGeom.DrawPyramid(new Vector3(startX, startY + axisLenghtY, startZ), arrowThick, arrowHeight, nSample, "y+", alpha, r, g, b);
